The Refresh Values dialog shows one checkable row per value, but the only way to choose rows is to click each box by hand. When an object has many values, ticking or clearing all of them is tedious, and picking out just the values where the tool disagrees with the database means comparing every row by eye. The dialog should offer quick ways to tick every row, clear every row, and tick only the rows whose tool value or unit differs from the database. Those shortcuts should do nothing until OK is clicked, so Cancel still discards them.

Today the form fills a details ListView with check boxes in DisplayResults. Each row's initial tick comes from the Checked flag of the matching PromptValues. Apart from the list, the form has only two buttons: OK, whose handler copies each row's tick back into m_colPrompt by index and sets ReturnCode to 1, and Cancel, which closes with DialogResult.Cancel and leaves m_nReturnCode at 0. Nothing lets the user change many ticks at once. If the caller passes forty values that all start unchecked, the user has to click forty boxes to accept them all. Narrowing down to the values that actually changed means reading the Database Value and Tool Value columns row by row.

What is missing is three bulk actions aimed at this dialog's own job. Check All and Clear All are the obvious pair. The third, Check Changed, suits a dialog whose purpose is deciding which database values the tool values replace: in most refreshes the user only cares about rows where the two sides disagree.

I keep the bulk actions purely on the ListView items and do not touch m_colPrompt. cmdOK_Click already treats the ListView as the user's working state and copies it into the list only on OK. Writing to the PromptValues objects directly from the new buttons would break the promise in the class comment that Cancel returns 0 and leaves the caller's flags alone. The caller checks ReturnCode() and then IsElementSelectedFlex, and that property reads the list's Checked flags. With this approach a Cancel after Check All still leaves those flags exactly as passed in. I considered letting the buttons write straight into m_colPrompt, but that would also make IsElementSelectedFlex report ticks the user then cancelled.

The buttons need to be reachable from DisplayResults so it can enable them, so they become fields next to lvwValues rather than locals like cmdOK and cmdCancel. I place them at the bottom left, anchored Bottom | Left, with bounds that leave the OK and Cancel buttons at 390 and 475 untouched. Check All sits at 10, Clear All at 90, and Check Changed at 170 with a width of 100 because its caption is longer. They join the Controls.AddRange array after the existing controls, so the current tab order of list, OK and Cancel comes first and stays as it is.

In the constructor all three start disabled through a small EnableCheckButtons helper. DisplayResults then enables them when the ListView has at least one row. If DisplayResults is never called, or is called with an empty list, the buttons stay greyed out, which matches what cmdOK_Click already does with an empty list: nothing to copy.

Check All and Clear All share a SetAllChecked helper that walks lvwValues.Items inside BeginUpdate and EndUpdate, so a long list does not repaint once per row. Check Changed walks the same items and sets each tick to the result of IsValueChanged. It also unticks unchanged rows rather than only adding ticks. That way the result after one click is the same whatever state the list was in before, which is what a user expects from a selection shortcut.

IsValueChanged reads the row's own sub-item texts rather than the PromptValues fields. DisplayResults adds them in a fixed order: name at index 0, database value at 1, database unit at 2, tool value at 3, tool unit at 4. Working from the ListViewItem keeps the check tied to exactly what the user sees and avoids relying on index alignment with m_colPrompt in one more place. The texts are trimmed first. If the units differ, ignoring case, the row counts as changed, since I do not want to guess at unit conversion here. If the units match and both values parse as numbers with double.TryParse, the numbers are compared, so formatting differences are not reported as changes. Otherwise the trimmed texts are compared ordinally. A sub-item's Text is never null, so an empty database value against a filled tool value simply compares as different.

Take two rows. In the first, the database holds "12.50" in "m" and the tool gives "12.5" in "m". Under the present form the user has to judge that row by eye. With the new lines Check Changed leaves it unticked, because the units match and both texts parse to 12.5. In the second, the database holds "10" in "kg" and the tool gives "10" in "lb". The new logic ticks that row, because the units differ even though the numbers are equal. A row of "n/a" against "N/A" in the same unit counts as changed, because non-numeric text is compared exactly.

One edge case is numbers that only parse in some cultures. double.TryParse uses the current culture, as the user typed or saw the values, and if either side fails to parse the comparison falls back to text. So a mismatch in number format errs toward ticking the row, the safe direction for a review dialog. Another is a name-only row where both values are empty: the texts are equal and the row stays unticked.

Nothing the caller relies on moves. ContextTitle, DisplayResults, ReturnCode and IsElementSelectedFlex keep their signatures and results. OK still copies ticks by index and returns 1; Cancel, Escape and the close box still return 0. The class summary needs a sentence about the new buttons, and the field comment explains that they only change the rows until OK.

A test should pin down that Check All followed by Cancel leaves every PromptValues.Checked as passed in and ReturnCode at 0. It should also show that Check All followed by OK sets every flag true. Check Changed on the two example rows above should tick only the unit-mismatch row. Finally, the three buttons should be disabled before DisplayResults and after DisplayResults with an empty list, and enabled after it with a non-empty one.

@@ -12,11 +12,16 @@
 {
     /// <summary>
     /// Lets the user choose which database values the tool values replace. OK writes each row's
-    /// check back into its PromptValues and makes ReturnCode 1; Cancel makes it 0.
+    /// check back into its PromptValues and makes ReturnCode 1; Cancel makes it 0. Check All,
+    /// Clear All and Check Changed only change the rows' ticks, which reach the list on OK.
     /// </summary>
     public class frmPromptValues : Form
     {
         private ListView lvwValues = new ListView();
+        // Bulk tick buttons. They act on the rows only, so Cancel still discards their effect.
+        private Button cmdCheckAll = new Button();
+        private Button cmdClearAll = new Button();
+        private Button cmdCheckChanged = new Button();
         private List<PromptValues> m_colPrompt = new List<PromptValues>();
         /// <summary>
         /// Stays 0 unless OK is clicked, so Escape, Cancel and the close box all return 0.
@@ -54,7 +59,22 @@
             cmdCancel.SetBounds(475, 265, 75, 25);
             cmdCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-            Controls.AddRange(new Control[] { lvwValues, cmdOK, cmdCancel });
+            cmdCheckAll.Text = "Check All";
+            cmdCheckAll.SetBounds(10, 265, 75, 25);
+            cmdCheckAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmdCheckAll.Click += new EventHandler(cmdCheckAll_Click);
+            cmdClearAll.Text = "Clear All";
+            cmdClearAll.SetBounds(90, 265, 75, 25);
+            cmdClearAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmdClearAll.Click += new EventHandler(cmdClearAll_Click);
+            cmdCheckChanged.Text = "Check Changed";
+            cmdCheckChanged.SetBounds(170, 265, 100, 25);
+            cmdCheckChanged.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmdCheckChanged.Click += new EventHandler(cmdCheckChanged_Click);
+            // Nothing to tick until DisplayResults fills the list.
+            EnableCheckButtons(false);
+
+            Controls.AddRange(new Control[] { lvwValues, cmdOK, cmdCancel, cmdCheckAll, cmdClearAll, cmdCheckChanged });
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
         }
@@ -80,6 +100,7 @@
                 lstItem.SubItems.Add(p.ToolUnit);
                 lstItem.Checked = p.Checked;
             }
+            EnableCheckButtons(lvwValues.Items.Count > 0);
         }
 
         public int ReturnCode()
@@ -95,6 +116,64 @@
             get { return m_colPrompt.Exists(p => p.Checked); }
         }
 
+        private void cmdCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void cmdClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        // Ticks the rows whose tool value or unit differs from the database and unticks the rest.
+        private void cmdCheckChanged_Click(object sender, EventArgs e)
+        {
+            lvwValues.BeginUpdate();
+            foreach (ListViewItem lstItem in lvwValues.Items)
+            {
+                lstItem.Checked = IsValueChanged(lstItem);
+            }
+            lvwValues.EndUpdate();
+        }
+
+        private void SetAllChecked(bool bChecked)
+        {
+            lvwValues.BeginUpdate();
+            foreach (ListViewItem lstItem in lvwValues.Items)
+            {
+                lstItem.Checked = bChecked;
+            }
+            lvwValues.EndUpdate();
+        }
+
+        private void EnableCheckButtons(bool bEnable)
+        {
+            cmdCheckAll.Enabled = bEnable;
+            cmdClearAll.Enabled = bEnable;
+            cmdCheckChanged.Enabled = bEnable;
+        }
+
+        // Uses the row's columns in the order DisplayResults adds them. Units are compared as text;
+        // values are compared as numbers when both parse, otherwise as text.
+        private static bool IsValueChanged(ListViewItem lstItem)
+        {
+            string strDbValue = lstItem.SubItems[1].Text.Trim();
+            string strDbUnit = lstItem.SubItems[2].Text.Trim();
+            string strToolValue = lstItem.SubItems[3].Text.Trim();
+            string strToolUnit = lstItem.SubItems[4].Text.Trim();
+            if (!string.Equals(strDbUnit, strToolUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            double dDbValue, dToolValue;
+            if (double.TryParse(strDbValue, out dDbValue) && double.TryParse(strToolValue, out dToolValue))
+            {
+                return dDbValue != dToolValue;
+            }
+            return !string.Equals(strDbValue, strToolValue, StringComparison.Ordinal);
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // Row i is matched to element i by index. If DisplayResults was never called, the list
